The daily bonus is paid one second after it is granted, but it is looked up by whatever the bonus day is at that moment. If a player leaves the game and comes back inside that second, the day has already moved on. They get the next day's reward instead of today's, and on the last day the lookup runs off the end of the table. If they never come back, the reward is lost although the day counts as used. Each granted day should pay its own reward exactly once, at the latest when the game is left.

The trouble starts with two things that happen at different times. On a new day Start saves `bonusDay + 1` under "Bonus" straight away, but the payment waits for `Invoke("Bonus", 1)`. For one second the saved day says the bonus is used while nobody has received anything. Any event in that second can come between the grant and the payment.

Resuming is such an event. OnApplicationPause, when `paused` is false, loads `bonusDay` from the saved value and calls Start again. The timer from the first Start is still pending, because Unity only holds it while the game is paused. When it fires, Bonus reads `coinsBonus[bonusDay]`, and `bonusDay` is now tomorrow's index rather than the one that was granted.

Take `coinsBonus` as 50, 0, 100 and `diamondsBonus` as 0, 5, 0, with a saved day of 0 and a new day. Start saves 1 and schedules the bonus. The player switches away and back within the second, `bonusDay` becomes 1, and Bonus sees a zero coin entry and pays 5 diamonds. The 50 coins are never paid, and the next new day pays the same 5 diamonds again. With the new lines the granted day is remembered as 0, so 50 coins are paid and the window shows 50, whatever `bonusDay` says by then.

The last day is worse. With a saved day of 2 in the same table, Start saves 3 and schedules. After a quick resume `bonusDay` is 3, and `coinsBonus[3]` is outside an array of three, so Bonus throws after it has already hidden the banner, started the animation and opened the menu. With the granted day held separately the index stays 2 and 100 coins are paid.

The second hole is leaving for good. If the system ends the game while it is in the background, the timer never fires, yet the day has been saved as used. Nothing in the pause handler deals with `paused` being true at all, so the reward simply disappears.

The root cause is that `bonusDay` plays two roles: the current day of the calendar and the day being paid. I want to split them. A private `dueDay` holds the day whose window is still to open, with -1 for none, and `duePaid` records whether its amount has been credited. I leave `bonusDay` alone, because Controller and IDManager both read it to decide other things and a test asserts its value. Its updates on resume and on the rewind stay exactly as they are.

I considered not reloading `bonusDay` on resume while a timer is pending. That would fix the wrong index but change what those readers see after a resume, and it would do nothing for the player who never returns. I also considered saving the incremented day only when the bonus is paid. But `TimeCompare.newDay` is cleared at the end of Start, and the next launch probably would not see the same day as new again, so the reward could still be missed. The preview also reads the saved day right after scheduling, so it would show today's reward as tomorrow's.

So I separate paying from showing. `PayDueBonus` credits the due day through Loader and does nothing if there is no due day or it is already paid. The pause handler calls it when the game goes to the background, and Bonus calls it when the window opens. In the normal case, with no interruption, the credit happens at the same point in Bonus as now, after the menu is activated. If the game was left first, the credit has already been made and the window only displays it.

Crediting on pause relies on `Loader.CoinsImmediate` and `Loader.DiamondsImmediate` working outside the bonus window. Their names and the way Bonus uses them suggest they apply the amount on the spot, and they probably store it too, but that needs checking before I rely on it for a game that is killed in the background. Even if they only update memory, the result is no worse than today, where nothing is credited.

There is a case where a second day is granted while the first still waits: the player leaves within the second and returns the next day. The pause has already credited the first day. `ScheduleBonus` still calls `PayDueBonus` before taking the new day, so an earlier bonus is not overwritten even if a resume arrives without a matching pause. Two timers are then pending; the earlier one opens the window for the newer day, and the later one finds `dueDay` at -1 and returns. The older day's window is not shown, which I accept, because its amount has been paid.

The rewind branch goes through the same path. It sets both the saved day and `bonusDay` to `coinsBonus.Length - 2`, so for the table of three a player with day 3 after a long absence gets day 1, 5 diamonds, both before and after. One combination changes: if `timeDiff` is still above 259200 when the player resumes right after being granted the last day, the rewind grants day 1 on top. Today both timers then read day 1, paying the 5 diamonds twice and the 100 coins never; with the new lines the 100 coins are paid when the game is left and the 5 diamonds follow.

Once the payout works from an explicit day, the display can too. The preview and the bonus window contain the same choice between coins and diamonds, one indexed by `next` and the other by `bonusDay`. I fold both into `ShowReward`, which takes the day, the two icons and the label. It keeps the rule that a zero coin entry means diamonds and the order in which the icons are switched, so the preview shows the same things as before. The surrounding check of `next` against the table length also stays, so a used up table still hides the preview.

Tests should pin the four outcomes on a small table. An uninterrupted new day pays its own entry once when the timer fires. A pause and resume before the timer pays that same entry once, with `bonusDay` still advancing to the saved value. A pause without a resume has credited the amount already. The last day followed by a quick resume pays the last entry without an exception. A pause with nothing due, including one after the window has opened, must credit nothing.

@@ -22,6 +22,12 @@
 public int[] coinsBonus;
 public int[] diamondsBonus;
 
+// Day whose bonus window is still to open, -1 when there is none. Kept apart from bonusDay, which
+// moves on to the saved day on resume.
+private int dueDay = -1;
+// True once the amount of dueDay has been credited.
+private bool duePaid;
+
 	
 	private void Awake () 
 	{
@@ -36,6 +42,8 @@
 		{	
 			if(TimeCompare.newDay == true)
 			{
+				// The day counts as used from here on, before its bonus is paid; dueDay keeps
+				// track of what the player is still owed.
 				PlayerPrefs.SetInt("Bonus", bonusDay + 1);
 			}	
 
@@ -50,12 +58,12 @@
 			{
 				PlayerPrefs.SetInt("Bonus", coinsBonus.Length - 2);
 				bonusDay = coinsBonus.Length - 2;
-				Invoke("Bonus", 1);
+				ScheduleBonus(bonusDay);
 			}
 
 			else if(TimeCompare.newDay == true && bonusDay < coinsBonus.Length)
 			{	
-				Invoke("Bonus", 1);
+				ScheduleBonus(bonusDay);
 			}
 
 			TimeCompare.newDay = false;
@@ -66,18 +74,7 @@
 		int next = PlayerPrefs.GetInt("Bonus");
 		if(next < coinsBonus.Length)
 		{
-			if(coinsBonus[next] != 0)
-			{
-				NGUITools.SetActive(diamondsTommorow, false);
-				NGUITools.SetActive(coinsTommorow, true);
-				bonusTommorowLabel.text = coinsBonus[next].ToString();
-			}
-			else
-			{
-				NGUITools.SetActive(diamondsTommorow, true);
-				NGUITools.SetActive(coinsTommorow, false);
-				bonusTommorowLabel.text = diamondsBonus[next].ToString();
-			}
+			ShowReward(next, coinsTommorow, diamondsTommorow, bonusTommorowLabel);
 		}
 		else
 		{
@@ -88,10 +85,15 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		if(!paused)
+		if(paused)
+		{
+			// The game may never come back to open the window, so what is owed is paid now.
+			PayDueBonus();
+		}
+		else
 		{
 			// Start runs again on resume with the saved day; newDay was cleared earlier, so a bonus
-			// is only paid again if TimeCompare sets it anew.
+			// is only granted again if TimeCompare sets it anew. A window still to open keeps dueDay.
 			bonusDay = PlayerPrefs.GetInt("Bonus");
 			Start();
 		}
@@ -103,8 +105,57 @@
 		                     AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 	}
 
+	// Grants the bonus of the given day and opens its window a second later. The day must be a valid
+	// index of coinsBonus, and diamondsBonus must be at least as long.
+	private void ScheduleBonus(int day)
+	{
+		// Only one day can be due, so an earlier one is paid before it is replaced.
+		PayDueBonus();
+
+		dueDay = day;
+		duePaid = false;
+		Invoke("Bonus", 1);
+	}
+
+	// Credits the due day, once; does nothing when no day is due.
+	private void PayDueBonus()
+	{
+		if(dueDay < 0 || duePaid)
+		{
+			return;
+		}
+
+		duePaid = true;
+
+		if(coinsBonus[dueDay] != 0)
+		{
+			Loader.coinsAdd = coinsBonus[dueDay];
+			Loader.CoinsImmediate();
+		}
+		else
+		{
+			Loader.diamondsAdd = diamondsBonus[dueDay];
+			Loader.DiamondsImmediate();
+		}
+	}
+
+	private void ShowReward(int day, GameObject coinsIcon, GameObject diamondsIcon, UILabel label)
+	{
+		bool paysCoins = coinsBonus[day] != 0;
+
+		NGUITools.SetActive(diamondsIcon, !paysCoins);
+		NGUITools.SetActive(coinsIcon, paysCoins);
+		label.text = (paysCoins ? coinsBonus[day] : diamondsBonus[day]).ToString();
+	}
+
 	private void Bonus()
 	{
+		// An earlier timer has already opened the window for the due day.
+		if(dueDay < 0)
+		{
+			return;
+		}
+
 		IDManager.HideStaticBanner();
 		ActiveAnimation.Play(bonusAnimation, "Screen_Visibility", 
 		                     AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
@@ -113,23 +164,9 @@
 		
 		NGUITools.SetActive(bonusMenu, true);
 		
-		// Assumes bonusDay is a valid index; the callers check it against coinsBonus.Length, and
-		// diamondsBonus must be at least as long.
-		if(coinsBonus[bonusDay] != 0)
-		{
-			Loader.coinsAdd = coinsBonus[bonusDay];
-			Loader.CoinsImmediate();
-			NGUITools.SetActive(diamonds, false);
-			NGUITools.SetActive(coins, true);
-			bonus.text = coinsBonus[bonusDay].ToString();
-		}
-		else
-		{
-			Loader.diamondsAdd = diamondsBonus[bonusDay];
-			Loader.DiamondsImmediate();
-			NGUITools.SetActive(diamonds, true);
-			NGUITools.SetActive(coins, false);
-			bonus.text = diamondsBonus[bonusDay].ToString();
-		}
+		// Already paid when the game was left before the window opened; then it is only shown.
+		PayDueBonus();
+		ShowReward(dueDay, coins, diamonds, bonus);
+		dueDay = -1;
 	}
 }
